The calendar tab only moves in whole months. The selection changes when a grid cell is clicked, when the view jumps to today, or through the previous/next month buttons, and those buttons keep the day-of-month. There is no way to step to the next or previous day, or a week at a time. That is what arrow keys or day-navigation buttons in a front end would need. The page should be able to move the selected day forward or back by one day or one week. When the step crosses into another month, the grid should follow.

The page keeps two pieces of state: `_month`, which is always the first day of the month the grid shows, and `_selected`, the chosen date with no time part. Each public way of changing them ends in `Refresh()`, which rebuilds the cells and the day rows. `ShowPreviousMonth` and `ShowNextMonth` go through `ShiftMonth`. That method adds months to `_month` and then clamps the old day-of-month into the new month. `Select(day)` takes any date, keeps its date part, and moves the grid when the date lies in another month. `GoToToday` resets both fields.

What is missing is relative movement of the selection by days. Moving from Friday to Saturday is easy with a click. Moving from the 31st to the 1st of the next month takes a click on that day's cell when the grid shows it, and otherwise two steps, a month change and then a click. A key handler in a view would have to compute the date itself and call `Select`. That puts date arithmetic into every front end, and the page already owns the rule about when the grid follows the selection.

I want four public entry points that match the style of the month buttons: `ShowPreviousDay`, `ShowNextDay`, `ShowPreviousWeek` and `ShowNextWeek`. Each is a one-line expression body that calls a private `ShiftDays(int delta)` with -1, +1, -7 or +7. A week step is just seven days. I add no separate week concept, because the grid rows are weeks and moving by seven days lands on the cell directly above or below, whatever the first weekday is.

The rule that moves the grid when the selection leaves the month now lives inline in `Select`, where it compares `day.Month` and `day.Year` against `_month`. I move that rule into a small private helper, `ShowMonthOfSelection`. It compares `_selected` with `_month` and, when they differ, sets `_month` to the first of the selected month. `Select` has already set `_selected = day.Date` before the check, and `day.Date` has the same year and month as `day`, so comparing `_selected` gives exactly the same result. `Select` behaves as before. The day steps use the same helper, so clicking a neighbouring month's cell and stepping into it cannot drift apart.

I considered having `ShiftDays` simply call `Select(_selected.AddDays(delta))`. That would work. But `Select` is the public "user picked this date" entry point, and it carries a comment about stripping an incoming time of day. A shared helper keeps the intent of each method clear, and each path still calls `Refresh()` exactly once.

I also considered reusing `ShiftMonth` in some way. Its contract is the opposite, though. It moves the grid and drags the selection along, clamping the day. Day stepping moves the selection and drags the grid along without clamping anything. The two differ enough to stay separate.

The first edge case is a month boundary. With `_selected` at 31 January 2025 and `_month` at 1 January 2025, `ShowNextDay` gives `_selected` 1 February 2025. The helper sees that the month differs and sets `_month` to 1 February 2025, so the grid and the month title follow. Today one way there is a click on the 1st in January's grid; the other is `ShowNextMonth`, which would give 28 February 2025 because it clamps the 31st, followed by a click on the 1st. A second example is `ShowPreviousWeek` from 3 March 2025: the result is 24 February 2025 and the grid switches to February. A year boundary works the same way: from 31 December 2024, `ShowNextDay` gives 1 January 2025, and the helper catches the change because it compares the year as well as the month.

The second edge case is the ends of the `DateTime` range. `AddDays` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue` or after `DateTime.MaxValue`. A key held down is unlikely to get there, but a step method that a view binds to a key should never throw. So `ShiftDays` first measures how many whole days lie between `_selected` and `DateTime.MinValue.Date` or `DateTime.MaxValue.Date` in the direction of travel. If the step would go past that end, it returns without changing anything and without refreshing. `_selected` is always a bare date, so these distances are whole numbers of days and the comparison with `delta` is exact. `ShiftMonth` has the same theoretical problem, but that lies outside this feature and I leave it alone.

Keeping `_selected` free of a time part matters. The by-day map and the grid cells are compared with `==`. `AddDays` on a midnight value with a whole-number delta stays at midnight, so `Refresh` keeps matching the selected cell and finding its tasks. I note that in a comment next to the assignment.

Nothing else has to change. `Refresh` already raises `Cells`, `MonthTitle`, `SelectedDay`, `DayHeader`, `DayCount` and `IsDayEmpty`. It also clears and refills `DayRows`, which the GTK pane probably listens to through `CollectionChanged`. A view that wires arrow keys to the new methods will therefore see the month label, the highlighted cell and the day list update without extra work. The existing callers keep working unchanged, because no public member changes signature or behaviour. I also add a sentence to the class summary so readers know the selection can be stepped by day or week and that the grid follows it.

Tests should pin down several points. Stepping forward from the last day of a month moves both `SelectedDay` and `MonthTitle` to the next month. Stepping back from the first day moves them to the previous month, including across a year boundary. A week step lands exactly seven days away. `SelectedDay` keeps a zero time of day after any step. `Select` still moves the grid for a cell from a neighbouring month and leaves it alone for a cell in the current month. At `DateTime.MaxValue.Date`, `ShowNextDay` leaves the selection where it is instead of throwing, and the same holds at `DateTime.MinValue.Date` going back. A step within the same month must leave `MonthTitle` unchanged.

@@ -11,6 +11,9 @@
 ///
 /// The day list is rebuilt from the shell's calendar tasks, and each row comes from the shell's
 /// row factory (<see cref="MainWindowViewModel.CreateListRow(TLTask, bool)"/>).
+///
+/// Besides whole months, the selection can be stepped a day or a week at a time (for arrow keys or
+/// day buttons); when a step crosses into another month, the grid follows the selection.
 /// </summary>
 public sealed class CalendarPage : ViewModelBase, ITaskRowHost
 {
@@ -69,6 +72,18 @@
     public void ShowPreviousMonth() => ShiftMonth(-1);
     public void ShowNextMonth() => ShiftMonth(+1);
 
+    /// <summary>Moves the selection one day back; the grid follows into the previous month when needed.</summary>
+    public void ShowPreviousDay() => ShiftDays(-1);
+
+    /// <summary>Moves the selection one day forward; the grid follows into the next month when needed.</summary>
+    public void ShowNextDay() => ShiftDays(+1);
+
+    /// <summary>Moves the selection to the same weekday one week earlier.</summary>
+    public void ShowPreviousWeek() => ShiftDays(-7);
+
+    /// <summary>Moves the selection to the same weekday one week later.</summary>
+    public void ShowNextWeek() => ShiftDays(+7);
+
     public void GoToToday()
     {
         var today = DateTime.Now.Date;
@@ -83,12 +98,21 @@
         // in Refresh.
         _selected = day.Date;
         // A day from the neighbouring month shown in the grid moves the grid to that month.
-        if (day.Month != _month.Month || day.Year != _month.Year)
-        {
-            _month = new DateTime(day.Year, day.Month, 1);
-        }
-
-        Refresh();
+        ShowMonthOfSelection();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Points the grid at the month of the selected day when they differ, keeping <c>_month</c> on
+    /// the first of its month.
+    /// </summary>
+    private void ShowMonthOfSelection()
+    {
+        if (_selected.Month != _month.Month || _selected.Year != _month.Year)
+        {
+            _month = new DateTime(_selected.Year, _selected.Month, 1);
+        }
     }
 
     private void ShiftMonth(int delta)
@@ -98,6 +122,25 @@
         // Keep the day-of-month where you had it (Jan 31 becomes the 29th/28th in February).
         var day = Math.Min(_selected.Day, DateTime.DaysInMonth(_month.Year, _month.Month));
         _selected = new DateTime(_month.Year, _month.Month, day);
+        Refresh();
+    }
+
+    private void ShiftDays(int delta)
+    {
+        // AddDays throws past either end of the calendar, so a step that would leave the range
+        // does nothing at all. _selected has no time part, so these distances are whole days.
+        if ((delta < 0 && (_selected - DateTime.MinValue.Date).TotalDays < -delta)
+            || (delta > 0 && (DateTime.MaxValue.Date - _selected).TotalDays < delta))
+        {
+            return;
+        }
+
+        // Adding whole days to a date with no time keeps it without one, so it still matches the
+        // keys of the by-day map and the grid cells.
+        _selected = _selected.AddDays(delta);
+        // Crossing into another month moves the grid there, the same way picking a neighbouring
+        // month's cell does.
+        ShowMonthOfSelection();
         Refresh();
     }
 
